Pulse timing can be checked today only by taking a period as given and asking how long the delays may be. Setups and sweep editors also need the opposite: the shortest period that still holds the pulse, the measurement aperture (including the automatic delay) and the required gap.

The traits already express the gap rule from the delay side. `GetMaxPulseDelay` returns period − duration − `MinGapSubthreshold`, and `GetMaxMeasurementDelay` returns period − aperture − `MinGapSubthreshold`. The peak and aperture inspectors probably compare a delay against these values and throw when it is exceeded.

Nothing answers the reverse question. When a user shortens the period or lengthens the pulse, a caller has to rebuild the arithmetic itself. It must also remember that a measurement delay of 0 means the automatic delay, whose aperture ends at the end of the pulse. That rule belongs with the limits, so I am adding one method next to the two max-delay methods.

The method takes pulseDelay, duration, measurementDelay and aperture. The pulse end is pulseDelay + duration. The measurement end is that same pulse end when measurementDelay is 0; otherwise it is measurementDelay + aperture. The shortest period is the later of the two ends plus `MinGapSubthreshold`, raised to `Period.MinValue` if it falls below it. The result is qualified through the period traits, so it carries the same 1 us resolution as `QualifyPeriod`.

Because the formula mirrors the existing max-delay formulas, a period equal to the result makes both existing checks pass, the one for the later end exactly at the limit unless the result was raised to `Period.MinValue`. That is the property a test should pin down: for the returned period, GetMaxPulseDelay(duration, period) equals pulseDelay, or GetMaxMeasurementDelay(aperture, period) equals measurementDelay, whichever end is later.

I do not clamp to `Period.MaxValue`. A result above it honestly says that no period fits, in the same way the max-delay methods return a negative value when no delay fits.

Some example values:
- pulseDelay 0, duration 1e-3, automatic delay 0, aperture 100e-6: the pulse end is 1e-3, so the result is 1.01e-3.
- pulseDelay 0, duration 50e-6, automatic delay: 60e-6, which is above the 50e-6 minimum.
- The same pulse with a fixed measurement delay of 100e-6 and an aperture of 20e-6: the measurement ends later, at 120e-6, so the result is 130e-6.
- pulseDelay 0, duration 20e-6 (below the allowed width), automatic delay: 30e-6 is raised to the 50e-6 minimum.

An aperture longer than the pulse under the automatic delay is already reported as NaN by `GetAutoMeasurementDelay`, so this method need not handle that case. No existing member changes. I also extend the class remarks so the period side of the gap rule is documented.

@@ -14,6 +14,8 @@
 	/// SMUs of the family; <see cref="HighPower"/> holds the tighter limits of pulses beyond the DC power envelope
 	/// (pulse width up to 1 ms).
 	/// A measurement delay of 0 stands for the automatic delay, which places the aperture at the end of the pulse.
+	/// Every period keeps a gap of at least <see cref="DutyCycleTraits.MinGapSubthreshold"/> after the pulse and
+	/// after the aperture; the delays and the period can each be bounded from the others.
 	/// </remarks>
 	/// <threadsafety static="true" instance="true"/>
 	public sealed class SmuPulseTimingTraits
@@ -209,6 +211,23 @@
 		}
 
 		/// <summary>
+		/// Returns the shortest period that leaves the pulse, the aperture and the gap within the period.
+		/// </summary>
+		/// <param name="pulseDelay">The pulse delay, in seconds.</param>
+		/// <param name="duration">The pulse width, in seconds.</param>
+		/// <param name="measurementDelay">The measurement delay, in seconds; 0 stands for the automatic delay.</param>
+		/// <param name="aperture">The aperture time of the measurement, in seconds.</param>
+		/// <returns>The later end of the pulse and of the aperture plus <see cref="DutyCycleTraits.MinGapSubthreshold"/>,
+		/// at least <see cref="TimeTraits.MinValue"/> of the period; longer than its MaxValue when no period fits.</returns>
+		public Dat.IQualifiedDouble GetMinPeriod(double pulseDelay, double duration, double measurementDelay, double aperture)
+		{
+			double pulseEnd = pulseDelay + duration;
+			double measurementEnd = (measurementDelay == 0) ? pulseEnd : measurementDelay + aperture;
+			double shortest = Math.Max(pulseEnd, measurementEnd) + this.dutyCycle.MinGapSubthreshold;
+			return this.period.Qualify(Math.Max(this.period.MinValue, shortest));
+		}
+
+		/// <summary>
 		/// Represents the limits of one pulse time: its range, default, resolution and typical values.
 		/// </summary>
 		public abstract class TimeTraits
